AddItem takes a useTimes argument, but the save ignores it. Every picked-up item is a single row that vanishes on its first UseItem, so a tool meant to be used several times, such as a key that opens three locks, cannot be modelled. Items should keep their remaining uses in the save. Each use should take one away, and the item should leave the inventory only after its last use. Callers also need a way to ask how many uses are left for an item name. Existing saves and every current caller passing 1 must behave exactly as they do today.

Today AddItem loops `count` times and inserts one inventory row per unit. The `useTimes` parameter is never read; the comment above it admits that every caller passes 1. UseItem checks GetItemCount, then deletes the row with the smallest id for that name. So an item always has exactly one use, whatever the caller asks for. The parameter already sits in the public signature, which suggests multi-use items were planned and never wired up. Honouring it is the gap I want to close.

The obvious fix would be a `uses` column on the inventory table. That changes the stored format, though. Existing game.db files were created by `CREATE TABLE IF NOT EXISTS inventory (id INTEGER PRIMARY KEY, name TEXT)`, and that statement will never add a column to a table that already exists. I would need a migration step, and old saves would break if it went wrong. I would rather leave both table shapes alone.

The state table already exists to hold one text value per (kind, name, level, scene). Every setting in the file is a new `kind` on it. So I keep remaining uses there under a new kind, "uses". The name is the inventory row's id as text, and level and scene are both 0. An inventory row with no "uses" row has one use left. That default means every save written so far, and every item added with useTimes of 1, needs no state row at all and behaves as before. The other getters filter on their own kind, so GetCanOpenNames (which filters on kind = 'canOpen') and the op, put and canGet lookups never see these rows. DeleAll already empties state along with inventory, so a reset clears them too.

AddItem needs the id of each row it inserts. ExecuteScalar on a bare INSERT returns null. Instead I run "INSERT INTO inventory (name) VALUES ($0); SELECT last_insert_rowid()" through Run. With several statements, Microsoft.Data.Sqlite's ExecuteScalar gives the first row of the first statement that produces rows, here the SELECT. last_insert_rowid is per connection, and Run uses one connection for the whole command, so the id belongs to the row just inserted. DeleAll already sends two statements in one command, so multi-statement text is nothing new here. Only when useTimes is greater than 1 do I Set("uses", id.ToString(), 0, 0, useTimes.ToString()). A useTimes of 0, 1 or negative writes nothing and gives a plain single-use item. Count still controls how many rows there are, so a count of 0 or less still adds nothing.

UseItem changes shape. Instead of counting first, it asks for `min(id)` for the name. Over no rows that comes back as a database null rather than a long, so `id is long` being false means there is nothing to use, and it returns false as today. Otherwise it reads the remaining uses for that id, defaulting to 1. If more than 1 is left, it writes one less and returns true, and the row stays. If only one is left, it deletes the inventory row and its "uses" row in one command and returns true. The earliest-picked item is still the one spent first, as the existing comment promises. It is now worn down before any later copy is touched.

Deleting the "uses" row together with the item matters because ids can come back. The id column is an INTEGER PRIMARY KEY without AUTOINCREMENT, so after the highest row is deleted SQLite may hand the same id to the next insert. A leftover "uses" row would then give a freshly picked single-use item someone else's remaining uses. Deleting both in the same command, with $0 bound to the id and $1 to its text, closes that hole. Run adds each argument as $i in order, and the parameters are available to both statements.

For callers that want to show or check remaining uses, I add a public GetItemUses(name) next to GetItemCount. It left-joins inventory to state on kind 'uses', name equal to the id cast to text, level 0 and scene 0. It sums `coalesce(CAST(value AS INTEGER), 1)` over the item's rows, so rows without a state entry count as one. Set binds the name as the text of the id, so the match with `CAST(i.id AS TEXT)` is exact. sum over zero rows is NULL, so anything other than a long becomes 0, mirroring how GetItemCount unboxes count(*) as a long.

GetItemCount itself stays as it is: it counts rows, which is still "how many of these do I hold". GetInventory still lists one name per held item. A key with three uses is still one key in the bag; only GetItemUses reports the uses. I keep the distinction deliberately rather than folding uses into the count, because the inventory UI and puzzle checks probably reason about held pieces, not charges.

Take an example under the present lines: AddItem("key", 2, 3) inserts ids 1 and 2 and drops the 3. UseItem("key") deletes id 1, and GetItemCount("key") drops to 1. Under the new lines, the same call inserts ids 1 and 2 and writes "uses" rows "1"→"3" and "2"→"3". UseItem("key") turns id 1's value into "2" and returns true. GetItemCount("key") stays 2, and GetItemUses("key") goes from 6 to 5. After two more UseItem calls, id 1 and its state row are gone, the count is 1 and the uses are 3.

Under both versions, AddItem("redkey", 1, 1) inserts one row and writes no state. UseItem("redkey") finds no "uses" row, treats it as 1, deletes the row and returns true. A second UseItem finds min(id) null and returns false. That matches today's behaviour for every existing caller, which all pass 1.

A save created before this change has inventory rows and no "uses" kind at all. Every item there reads as single-use, which is exactly what those items were. Nothing needs migrating, and the CREATE statements in Run stay untouched.

There is one non-atomic point: in AddItem, the insert and the Set run on separate connections. A crash between them would leave the item with one use instead of several. That fails safe, since no item ever gains uses it was not given, and I accept it rather than restructure Run around transactions.

Comments need mending in a few places. The useTimes comment would become false, so it now describes what the value means. The Run summary should say which row ExecuteScalar returns when several statements run. The Chinese class summary lists the state kinds and gains "uses". The header comment gets a sentence on where uses live and what their absence means. The note in UseItem about the smallest id going first is restated so it stays true now that the item may stay.

Tests should pin down several things. AddItem with useTimes 3 survives two UseItem calls and disappears on the third, with GetItemCount stepping 1→1→1→0 for a single item. GetItemUses returns 0 for an unknown name. useTimes of 1 behaves exactly as before. After DeleAll, GetItemUses is 0. Reusing an id after deleting the highest row does not inherit stale uses. Finally, GetCanOpenNames and the other state getters are unaffected by "uses" rows at level 0, scene 0.

@@ -3,6 +3,8 @@
  * sure both tables exist, runs one command with its arguments bound as $0, $1 and so on, and
  * closes the connection. Set writes state as insert-or-replace, so each key holds only its latest
  * value, and Get gives null for a key never written, which each getter turns into its own default.
+ * An item picked up with more than one use keeps its remaining uses in state under kind "uses",
+ * named by its inventory id at level 0 and scene 0; an item with no such row has one use left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 /// <summary>
 /// 存档：persistentDataPath/game.db。inventory 表一件道具一行（捡到的顺序），
 /// state 表按 (kind, name, level, scene) 存一个文本值：
-/// op 面板开关、guizi 柜子开关、over 完成标记（name 是序号）、canOpen 热点、put 已放置道具、canGet 放置槽。
+/// op 面板开关、guizi 柜子开关、over 完成标记（name 是序号）、canOpen 热点、put 已放置道具、canGet 放置槽、
+/// uses 道具剩余次数（name 是 inventory 的 id，level 和 scene 都是 0，没有这行就是只能用一次）。
 /// 每次调用按当前的 persistentDataPath 打开。
 /// </summary>
 public class SQLManager
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Gives the first column of the first row from ExecuteScalar, or null when nothing comes back;
-    /// with pooling off, disposing the connection closes it instead of returning it to a pool.
+    /// with several statements that is the first one returning rows, so an INSERT followed by
+    /// SELECT last_insert_rowid() gives the new id. With pooling off, disposing the connection
+    /// closes it instead of returning it to a pool.
     /// </summary>
     private object Run(string sql, params object[] args)
     {
@@ -92,26 +97,56 @@
         return (int)(long)Run("SELECT count(*) FROM inventory WHERE name = $0", name);
     }
 
-    //用掉最早捡到的一件，没有就返回false
+    //这个名字的道具一共还能用几次，没有“uses”记录的一件算1次
+    public int GetItemUses(string name)
+    {
+        // sum over no rows is a database null, not a long, so that becomes 0.
+        object total = Run("SELECT sum(coalesce(CAST(s.value AS INTEGER), 1)) FROM inventory i"
+            + " LEFT JOIN state s ON s.kind = 'uses' AND s.name = CAST(i.id AS TEXT) AND s.level = 0 AND s.scene = 0"
+            + " WHERE i.name = $0", name);
+        return total is long ? (int)(long)total : 0;
+    }
+
+    private int GetUses(long id)
+    {
+        string value = Get("uses", id.ToString(), 0, 0);
+        return value == null ? 1 : int.Parse(value);
+    }
+
+    //用掉最早捡到的一件的一次，用到最后一次才从背包里去掉；没有就返回false
     public bool UseItem(string name)
     {
-        if (GetItemCount(name) == 0)
+        // min over no rows is a database null, not a long.
+        object id = Run("SELECT min(id) FROM inventory WHERE name = $0", name);
+        if (!(id is long))
         {
             return false;
         }
-        // Only the row with the smallest id of that name goes; with keys at ids 2, 5 and 9, id 2
-        // is removed.
-        Run("DELETE FROM inventory WHERE id = (SELECT min(id) FROM inventory WHERE name = $0)", name);
+        // Only the row with the smallest id of that name is used; with keys at ids 2, 5 and 9,
+        // id 2 loses a use, and is removed once it has none left.
+        int uses = GetUses((long)id);
+        if (uses > 1)
+        {
+            Set("uses", id.ToString(), 0, 0, (uses - 1).ToString());
+            return true;
+        }
+        // The uses row goes with the item, so a later item given the same id starts clean.
+        Run("DELETE FROM inventory WHERE id = $0; DELETE FROM state WHERE kind = 'uses' AND name = $1 AND level = 0 AND scene = 0", id, id.ToString());
         return true;
     }
 
-    //useTimes：调用处都是1，用一次就少一件
+    //useTimes：每件能用几次，1或更小就是用一次就少一件
     public void AddItem(string name, int count, int useTimes)
     {
         // Each unit gets its own row, so a count of 0 or less adds nothing.
         for (int i = 0; i < count; i++)
         {
-            Run("INSERT INTO inventory (name) VALUES ($0)", name);
+            object id = Run("INSERT INTO inventory (name) VALUES ($0); SELECT last_insert_rowid()", name);
+            // A single-use item needs no uses row; a missing row already means one use.
+            if (useTimes > 1)
+            {
+                Set("uses", id.ToString(), 0, 0, useTimes.ToString());
+            }
         }
     }
 
